When a window test in the coastal risk suite goes wrong, it rarely says so at the right place. A wait that runs out returns as if its condition had come true, so the next check can pass for the wrong reason. A vulnerability list that opens without a row is never closed, which can stall the whole suite. An Analyze Risk window survives any failed check that comes before its closing. A failing window test should end by itself, say what it was waiting for or which window was in the way, and leave no Analyze Risk window behind for the tests after it. Existing checks must all stay.

The tests here drive real windows, so most of them depend on something happening later: a run ending, a grid filling, a modal list opening. What I care about is the moment when that something does not happen. At present there are three such moments, and each is handled by hoping that a later line notices.

The first is WaitFor. It loops while done is false and less than a minute has passed, then simply returns. The caller cannot tell the two endings apart, and the comment above it says outright that it gives up silently and leaves the caller's asserts to fail. That only works if the following assert depends on the awaited condition.

In the cancel test it does not. After the second click the test waits for the progress bar to hide and then asserts that the grid has 0 rows. Suppose cancellation breaks so that the bar stays visible and no rows arrive. Under the present lines the wait spins for a minute and returns, the row check sees 0 and passes, and the test goes on to a third click in a state it was never meant to be in. With the new lines the same situation fails inside WaitFor, with a message saying it waited 00:01:00 in vain for the progress bar to hide after the cancelling click.

The second moment is the modal list of the vulnerability index tool. The test starts a timer, clicks the map and relies on the tick to read the first row and close the window while the click is still in progress. The order inside the tick is the weak point: it stops the timer, looks up the window, reads Rows[0], and closes only at the very end. If the grid is empty, Rows[0] throws, the close is never reached and no second tick comes. How WinForms treats an exception in a tick depends on how it is configured, but nothing in the test closes the window any more, so the click can wait forever.

The same goes for a different modal window appearing, for example an error dialog built as a form. The lookup with Single finds no DlgGeoLocationRiskView and throws, and the window that is really open is left alone. An unattended run that hangs is worse than a red test, because it hides the results of everything queued behind it.

So reading a modal window becomes a helper of its own, ReadModal. On every tick it goes through the open forms that are either of the expected type or modal, reads the expected one, notes any other by its title, and closes each in a finally block. Exceptions from the reading are collected instead of escaping from the tick. Once the opening action has returned, the helper fails if it collected any problem, and otherwise requires that exactly one window of the expected type was read.

I keep the timer running instead of stopping it at the first tick. If messages are pumped before the window exists, a tick finds nothing and the next one tries again, where the present code would throw from Single. It also means that a second modal window following the first is dealt with. The timer sits in a using block, so it ends even if the click itself throws, whereas the present Dispose call is skipped in that case.

The third moment is cleaning up. Three tests end with dlg.Close(), and the comment on one of them gives the reason: the clock's minute should no longer reach the window. Any failed assert before that line skips it, and so does a failure inside the AnalyzeRisk helper, which checks the layout and the picked coast after the window has already been docked. Only the form is disposed then, and I cannot assume that this detaches whatever the clock calls. One failure could then disturb tests that have nothing to do with it.

I considered wrapping each of the three bodies in try and finally, but that repeats the same lines and still misses a failure inside AnalyzeRisk, where the caller has no reference to the window yet. The form is already owned by a using statement in every window test, so that is the natural owner for the cleanup. I turn the Studio method with its two out parameters into a small disposable class that holds the host, the layers and the map. Its Dispose closes every DlgAnalyzeRisk still docked and then disposes the host, in a finally block so that the host goes in any case. On the passing path the order is the same as before: the window closes, then the form is disposed.

Having that object also gives a place for what the tests spell out again and again: finding the one docked window of a type, clicking the map at a world coordinate, and reaching the grid of the results window. The vessel check becomes a look at the list of MMSI values, so a failure can print which ships were there instead of only saying that no row matched. I take only rows whose bound item is a VesselGeoLocationRiskView. The present predicate stops at the first match and so never meets a trailing row without an item, while a full list would.

For the ordinary case nothing should differ. With the Indexed Coast in place, the click at -9, 38.5 still has to yield "Socio-Economic Vulnerability Indexes: Indexed Coast 4", read from the same two cells. With an empty grid the present lines throw in the tick and leave the window open; the new lines close it, and the test fails with a message that DlgGeoLocationRiskView could not be read, followed by the text of the exception.

The new behaviour only shows when things go wrong, so the existing tests would not notice if it broke. I want three short cases for it. One shows a bare form whose reading throws and checks that the form is gone and the reason is in the message. One shows a bare form while the vulnerability list is expected and checks that its title is reported. One waits for something that never comes. For that last one the limit has to be adjustable, since nobody wants a test that sits for a full minute, so WaitFor takes an optional limit that stays at one minute for every real caller.

I deliberately do not use plain Form as the expected type in those cases. ReadModal treats every open form of the expected type as its own, so asking for Form would also close windows that some other test left open. A tiny private subclass keeps the case to itself. The closing of the Analyze Risk window gets no separate case; the three tests that open one all go through it on their normal way out.

One limit remains. A native message box is not among the application's open forms, so ReadModal cannot close it, and the same holds for a window that refuses to close. Covering those would need calls into the window system, which I think is too much for this file. The opening comment also has to mention that waits now fail on their own and that modal windows are read through ReadModal, since it is the first thing someone adding a window test will read.

@@ -4,8 +4,10 @@
  * and a cargo ship at a stamped position. It then either opens a tool in the ToolHost that Studio
  * builds and works the tool's Krypton controls, found by name through Control, or calls
  * CoastalRiskHandler directly. Results that arrive on the window's thread are awaited with
- * WaitFor, which pumps messages. DriftModel and DriftForcing prepare the model folder and the
- * hourly stored grids the drift run reads, and Entries lists what the run archives.
+ * WaitFor, which pumps messages and fails the test when they do not come. A window that blocks the
+ * click opening it is read and closed through ReadModal. DriftModel and DriftForcing prepare the
+ * model folder and the hourly stored grids the drift run reads, and Entries lists what the run
+ * archives.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +56,12 @@
             // below sees this very folder after the run.
             configuration.ModelRootDirectory = configuration.WorkingModelRootDirectory = model;
 
-            using (var form = Studio(out LayerManager layerManager, out MapWindow2 map))
-            {
-                // Initializing the tool docks a DlgRiskOnDemand in the main dock panel, and Single
+            using (var studio = new Studio())
+            {
+                // Initializing the tool docks a DlgRiskOnDemand in the main dock panel, and Window
                 // expects exactly one.
-                form.Tools.OfType<RiskOnDemandTool>().Single().InitializeTool(form, layerManager, map.MapControl, null);
-                var dlg = form.dockPanelMain.Contents.OfType<DlgRiskOnDemand>().Single();
+                studio.Host.Tools.OfType<RiskOnDemandTool>().Single().InitializeTool(studio.Host, studio.Layers, studio.Map.MapControl, null);
+                var dlg = studio.Window<DlgRiskOnDemand>();
                 // Start date, start time and end date all take the instant, and the end time is
                 // six hours later, so the window runs from 12:00 to 18:00 on 1 July.
                 foreach (var picker in new[] { "StartDate", "StartTime", "EndDate" })
@@ -67,17 +69,15 @@
                 Control<KryptonDateTimePicker>(dlg, "kryptonDateTimePickerEndTime").Value = instant.AddHours(6);
                 var button = Control<KryptonButton>(dlg, "kryptonButtonDetermineRisk");
                 button.PerformClick();
-                // WaitFor returns once the button reads Determine Risk again, or after a minute,
-                // and the checks below assume the run has ended by then.
-                WaitFor(() => button.Text == "Determine Risk");
+                // The checks below need the run to have ended, which the button shows by reading
+                // Determine Risk again.
+                WaitFor(() => button.Text == "Determine Risk", "the on-demand button to read Determine Risk again");
 
                 Assert.True(File.Exists(Path.Combine(model, "Model_1.dat")));
-                var results = form.dockPanelMain.Contents.OfType<VesselGeoLocationRiskImpactCollapsableWindow>().Single();
-                // Grid rows are bound to VesselGeoLocationRiskView items, and the cargo ship
-                // placed five minutes before the instant must be one of them.
-                Assert.Contains(Forms.Descendants(results).OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>(), r => ((VesselGeoLocationRiskView)r.DataBoundItem).MMSI == "264300001");
+                // The cargo ship placed five minutes before the instant must be listed.
+                Assert.Contains("264300001", studio.ListedVessels());
                 // The on-demand run also leaves a layer under this name in the layer manager.
-                Assert.NotNull(layerManager.GetLayerByName("On Demand - Vessel Risks"));
+                Assert.NotNull(studio.Layers.GetLayerByName("On Demand - Vessel Risks"));
             }
         }
 
@@ -131,66 +131,61 @@
         [Fact]
         public void AnalyzeRiskListsTheVesselsThatPutThePickedShorelineAtRisk()
         {
-            using (var form = Studio(out LayerManager layerManager, out MapWindow2 map))
+            using (var studio = new Studio())
             {
                 // AnalyzeRisk stores the risks through the service and picks the coast before this
                 // click starts the run.
-                var dlg = AnalyzeRisk("264500001", form, layerManager, map);
+                var dlg = AnalyzeRisk("264500001", studio);
                 Control<KryptonButton>(dlg, "executeKryptonButton").PerformClick();
 
-                var results = form.dockPanelMain.Contents.OfType<VesselGeoLocationRiskImpactCollapsableWindow>().Single();
-                var grid = Forms.Descendants(results).OfType<DataGridView>().Single();
+                var grid = studio.Results;
                 // The grid only fills once the run's end is handled on the window's thread, and
                 // WaitFor pumps messages until then.
-                WaitFor(() => grid.Rows.Count > 0);
-                Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => ((VesselGeoLocationRiskView)r.DataBoundItem).MMSI == "264500001");
-                // Closed as a user closes it, so the clock's minute no longer reaches it.
-                dlg.Close();
+                WaitFor(() => grid.Rows.Count > 0, "the vessels of the picked shoreline to be listed");
+                Assert.Contains("264500001", studio.ListedVessels());
             }
         }
 
         [Fact]
         public void AnalyzeRiskClickOnNoFeatureKeepsThePickedShoreline()
         {
-            using (var form = Studio(out LayerManager layerManager, out MapWindow2 map))
-            {
-                var dlg = AnalyzeRisk("264500003", form, layerManager, map);
+            using (var studio = new Studio())
+            {
+                var dlg = AnalyzeRisk("264500003", studio);
 
                 // A click at -9.8, 37.2, where no shoreline feature is expected, must leave the
                 // earlier pick in the grid and the execute button enabled.
-                map.MapControl.mapBox.ToolClick(layerManager.Map.WorldToImage(new Coordinate(-9.8, 37.2)));
+                studio.Click(-9.8, 37.2);
 
                 Assert.Equal("Analyzed Coast", Forms.Descendants(dlg).OfType<DataGridView>().Single().Rows[0].Cells["LabelProperty"].Value);
                 Assert.True(Control<KryptonButton>(dlg, "executeKryptonButton").Enabled);
-                dlg.Close();
             }
         }
 
         [Fact]
         public void AnalyzeRiskClickDuringARunCancelsItAndTheNextClickRunsAgain()
         {
-            using (var form = Studio(out LayerManager layerManager, out MapWindow2 map))
-            {
-                var dlg = AnalyzeRisk("264500002", form, layerManager, map);
+            using (var studio = new Studio())
+            {
+                var dlg = AnalyzeRisk("264500002", studio);
                 var determine = Control<KryptonButton>(dlg, "executeKryptonButton");
                 var bar = Forms.Descendants(dlg).OfType<ProgressBar>().Single();
-                var grid = Forms.Descendants(form.dockPanelMain.Contents.OfType<VesselGeoLocationRiskImpactCollapsableWindow>().Single()).OfType<DataGridView>().Single();
+                var grid = studio.Results;
 
                 // The second click comes before the end of the run is handled on the window's thread.
                 determine.PerformClick();
                 // This second click, made while the first run is going, cancels it: the bar hides
                 // and the grid stays empty.
                 determine.PerformClick();
-                WaitFor(() => !bar.Visible);
+                WaitFor(() => !bar.Visible, "the progress bar to hide after the cancelling click");
                 Assert.Equal(0, grid.Rows.Count);
 
                 // A third click starts a new run, which fills the grid and hides the bar when it
                 // ends.
                 determine.PerformClick();
-                WaitFor(() => grid.Rows.Count > 0);
-                Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => ((VesselGeoLocationRiskView)r.DataBoundItem).MMSI == "264500002");
+                WaitFor(() => grid.Rows.Count > 0, "the run after the cancelled one to list its vessels");
+                Assert.Contains("264500002", studio.ListedVessels());
                 Assert.False(bar.Visible);
-                dlg.Close();
             }
         }
 
@@ -198,47 +193,121 @@
         public void VulnerabilityIndexToolPutsItsLayerOnTheMapAndAClickListsTheShorelineIndex()
         {
             CoastalWorld.Coast("Indexed Coast", 3, 4);
-            using (var form = Studio(out LayerManager layerManager, out MapWindow2 map))
+            using (var studio = new Studio())
             {
                 // Three vulnerability index tools are loaded, and only the one picked by its
                 // ToolName is initialized.
-                Assert.Equal(3, form.Tools.OfType<VulnerabilityIndexLayerTool>().Count());
-                form.Tools.Single(t => t.ToolName == "Socio-Economic Vulnerability Index").InitializeTool(form, layerManager, map.MapControl, null);
-                string shown = null;
-                // shown is checked right after ToolClick returns, so the tick has to run while the
-                // click is still in progress. It reads the first row of the DlgGeoLocationRiskView
-                // and closes it from this same thread.
-                var closer = new System.Windows.Forms.Timer { Interval = 100 };
-                closer.Tick += (s, e) =>
+                Assert.Equal(3, studio.Host.Tools.OfType<VulnerabilityIndexLayerTool>().Count());
+                studio.Host.Tools.Single(t => t.ToolName == "Socio-Economic Vulnerability Index").InitializeTool(studio.Host, studio.Layers, studio.Map.MapControl, null);
+                // The click only returns once the list it opens is closed, so the first row is
+                // read while the click is still in progress.
+                string shown = ReadModal<DlgGeoLocationRiskView>(() => studio.Click(-9, 38.5), dlg =>
                 {
-                    closer.Stop();
-                    var dlg = Application.OpenForms.OfType<DlgGeoLocationRiskView>().Single();
                     var row = Forms.Descendants(dlg).OfType<DataGridView>().Single().Rows[0];
-                    shown = dlg.Text + ": " + row.Cells[0].Value + " " + row.Cells[1].Value;
-                    dlg.Close();
-                };
-                closer.Start();
-                map.MapControl.mapBox.ToolClick(layerManager.Map.WorldToImage(new Coordinate(-9, 38.5)));
-                closer.Dispose();
+                    return dlg.Text + ": " + row.Cells[0].Value + " " + row.Cells[1].Value;
+                });
 
                 Assert.Equal("Socio-Economic Vulnerability Indexes: Indexed Coast 4", shown);
             }
         }
 
-        /// <summary>
-        /// Builds and shows a ToolHost with its tools loaded, and docks a MapWindow2 as a document
-        /// in form.dockPanelMain, where the tools also put their windows. The map's layer manager
-        /// is handed back for tool initialization, and callers dispose the form through using.
-        /// </summary>
-        static ToolHost Studio(out LayerManager layerManager, out MapWindow2 map)
-        {
-            var form = new ToolHost { Size = new Size(1000, 700) };
-            form.Show();
-            form.LoadTools();
-            layerManager = new LayerManager();
-            map = new MapWindow2 { LayerManager = layerManager };
-            map.Show(form.dockPanelMain, DockState.Document);
-            return form;
+        [Fact]
+        public void ModalWindowThatCannotBeReadIsClosedAndFailsWithTheReason()
+        {
+            using (var bare = new BareDialog())
+            {
+                var failure = Assert.ThrowsAny<Exception>(() => ReadModal<BareDialog>(() => bare.ShowDialog(), dlg => { throw new InvalidOperationException("no rows"); }));
+
+                Assert.Contains("BareDialog could not be read: no rows", failure.Message);
+                Assert.False(bare.Visible);
+            }
+        }
+
+        [Fact]
+        public void ModalWindowOfAnotherKindIsClosedAndFailsWithItsTitle()
+        {
+            using (var bare = new BareDialog { Text = "In The Way" })
+            {
+                var failure = Assert.ThrowsAny<Exception>(() => ReadModal<DlgGeoLocationRiskView>(() => bare.ShowDialog(), dlg => dlg.Text));
+
+                Assert.Contains("Unexpected window: In The Way", failure.Message);
+                Assert.False(bare.Visible);
+            }
+        }
+
+        [Fact]
+        public void WaitThatRunsOutFailsWithWhatItWaitedFor()
+        {
+            var failure = Assert.ThrowsAny<Exception>(() => WaitFor(() => false, "a run that never ends", TimeSpan.FromMilliseconds(50)));
+
+            Assert.Contains("in vain for a run that never ends", failure.Message);
+        }
+
+        /// <summary>A form of a type no tool opens, for the checks of ReadModal itself.</summary>
+        sealed class BareDialog : Form
+        {
+        }
+
+        /// <summary>
+        /// A shown ToolHost with its tools loaded and a MapWindow2 docked as a document in its
+        /// dockPanelMain, where the tools also put their windows. Tests hold it in a using, so it
+        /// is taken down after a failed check too.
+        /// </summary>
+        sealed class Studio : IDisposable
+        {
+            public Studio()
+            {
+                Host = new ToolHost { Size = new Size(1000, 700) };
+                Host.Show();
+                Host.LoadTools();
+                Layers = new LayerManager();
+                Map = new MapWindow2 { LayerManager = Layers };
+                Map.Show(Host.dockPanelMain, DockState.Document);
+            }
+
+            public ToolHost Host { get; }
+
+            public LayerManager Layers { get; }
+
+            public MapWindow2 Map { get; }
+
+            /// <summary>The grid of the one docked window that lists the vessels of a run.</summary>
+            public DataGridView Results
+            {
+                get { return Forms.Descendants(Window<VesselGeoLocationRiskImpactCollapsableWindow>()).OfType<DataGridView>().Single(); }
+            }
+
+            /// <summary>The single docked window of type T. Single throws if none or several are docked.</summary>
+            public T Window<T>()
+            {
+                return Host.dockPanelMain.Contents.OfType<T>().Single();
+            }
+
+            /// <summary>The MMSI of every vessel in the results grid, whose rows are bound to VesselGeoLocationRiskView items.</summary>
+            public IList<string> ListedVessels()
+            {
+                return Results.Rows.Cast<DataGridViewRow>().Select(r => r.DataBoundItem).OfType<VesselGeoLocationRiskView>().Select(v => v.MMSI).ToList();
+            }
+
+            /// <summary>Clicks the map with its current tool at a world coordinate.</summary>
+            public void Click(double x, double y)
+            {
+                Map.MapControl.mapBox.ToolClick(Layers.Map.WorldToImage(new Coordinate(x, y)));
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // Closed as a user closes it, so the clock's minute no longer reaches it.
+                    foreach (var dlg in Host.dockPanelMain.Contents.OfType<DlgAnalyzeRisk>().ToList())
+                        dlg.Close();
+                }
+                finally
+                {
+                    Host.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -246,7 +315,7 @@
         /// older than the half hour other tests take vessels from), and the Analyze Risk window with the coast picked
         /// (a coast of an earlier call, inactive, keeps the same name).
         /// </summary>
-        static DlgAnalyzeRisk AnalyzeRisk(string mmsi, ToolHost form, LayerManager layerManager, MapWindow2 map)
+        static DlgAnalyzeRisk AnalyzeRisk(string mmsi, Studio studio)
         {
             var stored = DateTime.Now.AddMinutes(-20);
             CoastalWorld.Settings();
@@ -258,8 +327,8 @@
             CoastalRiskHandler.DetermineVesselRiskService(stored);
             CoastalRiskHandler.DetermineRiskForGeoLocationWithService(stored, false);
 
-            form.Tools.OfType<AnalyzeRiskTool>().Single().InitializeTool(form, layerManager, map.MapControl, null);
-            var dlg = form.dockPanelMain.Contents.OfType<DlgAnalyzeRisk>().Single();
+            studio.Host.Tools.OfType<AnalyzeRiskTool>().Single().InitializeTool(studio.Host, studio.Layers, studio.Map.MapControl, null);
+            var dlg = studio.Window<DlgAnalyzeRisk>();
             // Pending messages are pumped so the dialog is laid out before the combo box's bounds
             // are checked against its parent.
             Application.DoEvents();
@@ -269,7 +338,7 @@
             // Checking the button arms the pick, and the map click that follows must put the coast
             // under -9, 38.5 in the dialog's grid.
             Forms.Descendants(dlg).OfType<KryptonCheckButton>().Single().Checked = true;
-            map.MapControl.mapBox.ToolClick(layerManager.Map.WorldToImage(new Coordinate(-9, 38.5)));
+            studio.Click(-9, 38.5);
             Assert.Equal("Analyzed Coast", Forms.Descendants(dlg).OfType<DataGridView>().Single().Rows[0].Cells["LabelProperty"].Value);
             return dlg;
         }
@@ -285,17 +354,61 @@
 
         /// <summary>
         /// Polls done every 20 ms while pumping window messages, so work posted back to this thread
-        /// can finish. After one minute it gives up silently and leaves the caller's asserts to
-        /// fail.
-        /// </summary>
-        static void WaitFor(Func<bool> done)
-        {
+        /// can finish. When the limit, one minute unless given, runs out first, the test fails
+        /// naming what was awaited.
+        /// </summary>
+        static void WaitFor(Func<bool> done, string awaited, TimeSpan? limit = null)
+        {
+            var longest = limit ?? TimeSpan.FromMinutes(1);
             var watch = Stopwatch.StartNew();
-            while (!done() && watch.Elapsed < TimeSpan.FromMinutes(1))
-            {
+            while (!done())
+            {
+                Assert.True(watch.Elapsed < longest, "Waited " + longest + " in vain for " + awaited + ".");
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>
+        /// Runs open, which blocks on the window of type T it shows, and returns what read takes
+        /// from that window. Every modal window met meanwhile is closed, also one that cannot be
+        /// read or is of another type, so open always returns; the test then fails with the reason.
+        /// </summary>
+        static string ReadModal<T>(Action open, Func<T, string> read) where T : Form
+        {
+            var texts = new List<string>();
+            var problems = new List<string>();
+            using (var closer = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                // The ticks come from the message loop of the modal window, on this same thread.
+                closer.Tick += (s, e) =>
+                {
+                    foreach (var dlg in Application.OpenForms.Cast<Form>().Where(f => f is T || f.Modal).ToList())
+                    {
+                        try
+                        {
+                            var wanted = dlg as T;
+                            if (wanted != null)
+                                texts.Add(read(wanted));
+                            else
+                                problems.Add("Unexpected window: " + dlg.Text);
+                        }
+                        catch (Exception ex)
+                        {
+                            problems.Add(typeof(T).Name + " could not be read: " + ex.Message);
+                        }
+                        finally
+                        {
+                            dlg.Close();
+                        }
+                    }
+                };
+                closer.Start();
+                open();
+            }
+            Assert.True(problems.Count == 0, string.Join("; ", problems));
+            Assert.True(texts.Count == 1, "Expected one " + typeof(T).Name + " to open, but met " + texts.Count + ".");
+            return texts[0];
         }
 
         /// <summary>A model folder: model and Lagrangian files, the file list, the engine stand-in and the bathymetry.</summary>
